When a shape's format key cannot be turned into its formatted form, the reader swallows the error and moves on. The shape keeps whatever formatted key it had before, and nothing distinguishes it from one that was formatted properly. Code that runs an import therefore cannot warn about such shapes or repair them.

After an import, the reader should be able to say which shapes had a format key that could not be formatted. Each import of a shape should count at most once, and callers must not be able to alter the answer. A bad key must still not stop the import, and what is stored on the shapes must stay as it is today.

The reader stamps a formatted key on a shape by assigning the result of ValueFormatter.Format(info.FormatKey) to info.Shape.OwningWorkbook.FormattedKey. It does this in three places, and each wraps the assignment in a try with an empty catch. Swallowing the error is deliberate: one key that the formatter rejects should not cost the user the rest of the drawing. What is missing is any trace that it happened. The comment at the first place admits that FormattedKey simply keeps its previous value, so afterwards a failed shape looks just like a healthy one.

Take two shapes. The first has a key the formatter accepts: the assignment goes through and FormattedKey holds the formatted result. The second has a key that makes Format throw, and its FormattedKey held some value V beforehand: the catch runs, V stays, and the import carries on. With the present lines a caller gets the same silence in both cases. With the new lines both shapes end up holding exactly the same values as now, but the reader's UnformattedShapes is empty for the first and holds one entry, the shape itself, for the second.

Letting the exception escape is the obvious alternative, and I rule it out. The empty catch blocks show that a bad key is meant to be survivable, and an import that succeeds today would start to fail. Clearing FormattedKey on failure is no better: it changes what is stored on the shape, and an empty value would still not say why it is empty. Collecting the affected shapes on the side leaves the results alone and adds only the missing information.

There is a precedent for this shape of answer. One caller already runs ImportDocumentShapes and then looks at the reader's pendingItems to pick up what the import left behind. A second collection that is consulted after the import fits that habit, and callers that do not care need no change, since no constructor or method signature moves.

I store the shapes rather than their indexes or names. By the time either recording place is reached in the path that keeps the source markup, the shape already has its Index, and its SourceXml too, so a caller holding the shape can read those for itself. An index alone would be weaker, because it probably is not unique once shapes inside groups are numbered separately. A shape reference also lets the caller act directly, for instance by assigning a key of its own.

The path that keeps the source markup needs care, because it formats the same key twice: once right after SourceXml is set and again after the header, footer and comment have been applied. RegisterMatchingKeys runs after the first attempt and probably may rely on the key being there, so I do not want to drop that attempt. If both attempts recorded a failure, a single bad key would give two entries. Only the second attempt therefore records. It is the last word on the shape's key, and a failure that somehow cured itself between the two would rightly not be reported.

With three copies of the same try block, adding the bookkeeping in place would make the repetition worse. I move the assignment and its catch into one small private method, ApplyFormattedKey, which returns whether the key was set. The whole assignment stays inside the try, so an exception from the property setter is swallowed just as it is now, and the catch stays as broad as before. The first attempt in the markup path ignores the result, while the other two places add the shape when the answer is false. The note about FormattedKey keeping its previous value moves to that method, where it is true for all three callers.

UnformattedShapes hands out a read-only wrapper made with ArrayList.ReadOnly, so nobody can add to or clear the reader's own list through it. The list is created with the field, which covers every constructor without touching any of them. It accumulates for as long as the reader lives: importing twice with one reader may list failures from both runs, and the comment says so. Resetting it at the start of an import would be possible, but it could discard failures from earlier work on the same reader that a caller has not looked at yet.

Shapes without a format key need a clear rule. In the markup path the null check on info.FormatKey stays in front of the first attempt, so no key means no attempt. I want the collection to mean that a key was present and could not be formatted, not that a shape has no key. The other two places should sit behind the same kind of check, which I still have to confirm when testing.

A test should import a part with one acceptable and one rejected key and check that only the second shape is listed, that its FormattedKey is what it was before, and that the import completes. A second test should send a rejected key through the markup path and expect one entry, not two. A third should cover a shape without any key and expect an empty collection, and a last one should check that adding to the returned list throws.

@@ -34,6 +34,20 @@
 	internal ShapeCollection shapes;
 	private bool isGroupOpen;
 	private bool isCompleted;
+	private ArrayList unformattedShapes = new ArrayList();
+
+	/// <summary>
+	/// Shapes whose format key was present but could not be formatted, in import order. Their
+	/// FormattedKey still has the value it had before. The list is read-only and covers everything
+	/// imported since the reader was built.
+	/// </summary>
+	internal ArrayList UnformattedShapes
+	{
+		get
+		{
+			return ArrayList.ReadOnly(unformattedShapes);
+		}
+	}
 
 	internal CellStyleXmlReader(PathResolver resolver, XmlDocument document, Hashtable partsById, PackageArchive importOptions)
 	{
@@ -150,14 +164,9 @@
 				{
 					info.Shape.set_Comment(info.Comment);
 				}
-				// If ValueFormatter.Format throws, the error is swallowed and FormattedKey keeps
-				// its previous value.
-				try
-				{
-					info.Shape.OwningWorkbook.FormattedKey = ValueFormatter.Format(info.FormatKey);
-				}
-				catch
-				{
+				if (!ApplyFormattedKey(info))
+				{
+					unformattedShapes.Add(info.Shape);
 				}
 			}
 			info.Shape.OwningWorkbook.Relation.Update();
@@ -243,13 +252,9 @@
 		info.Shape.OwningWorkbook.SourceXml = outerXml;
 		if (info.FormatKey != null)
 		{
-			try
-			{
-				info.Shape.OwningWorkbook.FormattedKey = ValueFormatter.Format(info.FormatKey);
-			}
-			catch
-			{
-			}
+			// The key is applied again further down, and only that attempt records a failure, so
+			// the shape is not listed twice.
+			ApplyFormattedKey(info);
 		}
 		RegisterMatchingKeys(outerXml);
 		info.Shape.OwningWorkbook.Name = info.Name;
@@ -267,15 +272,29 @@
 			{
 				info.Shape.set_Comment(info.Comment);
 			}
-			try
-			{
-				info.Shape.OwningWorkbook.FormattedKey = ValueFormatter.Format(info.FormatKey);
-			}
-			catch
-			{
+			if (!ApplyFormattedKey(info))
+			{
+				unformattedShapes.Add(info.Shape);
 			}
 		}
 		info.Shape.OwningWorkbook.Relation.Update();
+	}
+
+	/// <summary>
+	/// Stamps the formatted form of the format key on the shape. If that throws, the error is
+	/// swallowed, FormattedKey keeps its previous value and the result is false.
+	/// </summary>
+	private static bool ApplyFormattedKey(ImageInfo info)
+	{
+		try
+		{
+			info.Shape.OwningWorkbook.FormattedKey = ValueFormatter.Format(info.FormatKey);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	private void ImportShapeProperties(XmlElement element, ImageInfo info)
